Wrapping one launch so that it goes through the template ICA generator currently requires a whole resource transformer, and a transformer cannot be built without a source provider. Code that holds just a launch and its resource has to supply a provider that plays no part in the wrapping. We want the wrapping to be usable without any provider, with the same generator lookup, fallback and app naming as the transformer. Transformed resources must come out as they do now, and existing callers of the transformer must keep working unchanged, so there is only one set of wrapping rules.

OverrideIcaFileTransformer does two jobs today. As a transformer it goes over the resources of a source and replaces each existing launch with a wrapped one. Through the public GetWrappedLaunch it also wraps a single launch for anyone who asks. The second job needs only the launch, the resource and the ITemplateIcaFileGenerator held in a field. That field is filled in the constructor, though, and the constructor demands an IProvider to hand to the base class.

The cost of this shows in the program. One factory passes its real source and uses the object as a transformer, which is the intended use. The web request wrapper factory passes something called ignoreProvider and then calls nothing but GetWrappedLaunch with a launch and a session. The argument's name admits that it is filler. Anyone reading that code has to work out that the provider does not matter, and any work the base class may one day do with its source would be done for nothing there.

I want the wrapping in a small class of its own, IcaFileLaunchWrapper, with a parameterless constructor and a Wrap method. It takes over the generator field, the service locator lookup, the warning and the null generator fallback, together with the choice of app ID. The transformer then holds a wrapper in place of a generator and forwards GetWrappedLaunch to it. The rules live in one place, and a caller with a lone launch can build the wrapper directly.

There are simpler-looking routes. A second transformer constructor without a provider would have to pass null to the base class, and I would have to check what BaseTransformer does with that; it would also leave an object that looks like a transformer but probably cannot act as one. A static method on the transformer would avoid the provider, but it would either look the generator up on every call, repeating the warning each time none is registered, or keep it in static state. An instance that resolves the generator once keeps the present lifetime, since the constructor's comment already promises one resolution per transformer.

The null check on overrideIcaFileGenerator in TransformAndFilterResource can go. The constructor always replaces a null lookup result with a NullTemplateIcaFileGenerator, so the condition is always true by the time a resource arrives. The check that matters is the one on existingLaunch, and it stays: a resource without a launch is not given one, and the method still returns true for it, so nothing is filtered out.

Take a resource whose own ID is Farm1.Desktop, whose initial app resource ID is Farm1.Notepad, and which has a launch. Today GetWrappedLaunch picks Farm1.Notepad as appId, because a non-empty initial ID wins. With the new class, the transformer's GetWrappedLaunch calls Wrap, which makes the same choice from the same expression and again gets Farm1.Notepad. If the initial ID is empty, both give Farm1.Desktop. The difference is in what it takes to get there: today a provider must be found first, whereas new IcaFileLaunchWrapper().Wrap(launch, resource) needs none.

Compatibility is the main thing to watch. The transformer's constructor and the signature of GetWrappedLaunch stay as they are, so both factories compile untouched, and the web request one can move to the wrapper later in its own change. Building a transformer builds exactly one wrapper, so the lookup and the possible warning still happen once per transformer. I keep the new class beside the transformer because everything it depends on is already used in that file, and that also avoids touching the project's file list. The header comment has to change too, as it currently describes the generator lookup as part of the transformer.

A test should pin down that Wrap returns an OverrideIcaFileLaunch when no provider is involved, both with a registered generator and with none, where construction must succeed through the fallback. Another should compare GetWrappedLaunch on a transformer with Wrap for the same launch and resource, once with an initial app resource ID and once without. A last one should run a resource that has no launch through the transformer and check that it is kept and still has none.

@@ -1,8 +1,8 @@
 /*
  * Transformer that wraps each resource's existing launch in an OverrideIcaFileLaunch, routing
- * launches through the template ICA generator. The generator comes from the service locator, with
- * the null generator as fallback. Resources without a launch are left as they are, and no resource
- * is filtered out.
+ * launches through the template ICA generator. Resources without a launch are left as they are,
+ * and no resource is filtered out. The wrapping is done by IcaFileLaunchWrapper, which needs no
+ * provider and so also serves callers that hold a single launch.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,7 @@
     {
         #region Private Members
 
-        private readonly ITemplateIcaFileGenerator overrideIcaFileGenerator;
+        private readonly IcaFileLaunchWrapper launchWrapper;
 
         #endregion
 
@@ -28,7 +28,40 @@
 
         public OverrideIcaFileTransformer(IProvider source) : base(source)
         {
-            // Resolved once per transformer; with the fallback, the field is never null after
+            launchWrapper = new IcaFileLaunchWrapper();
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        protected override Boolean TransformAndFilterResource(Resource resource)
+        {
+            var existingLaunch = resource.GetLaunch();
+            if (existingLaunch != null)
+                resource.SetLaunch(GetWrappedLaunch(existingLaunch, resource));
+
+            return true;
+        }
+
+        public MPSLaunch GetWrappedLaunch(MPSLaunch launchToWrap, Resource resource)
+        {
+            return launchWrapper.Wrap(launchToWrap, resource);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Wraps a launch so that it goes through the template ICA generator, without needing a provider.
+    /// </summary>
+    public class IcaFileLaunchWrapper
+    {
+        private readonly ITemplateIcaFileGenerator overrideIcaFileGenerator;
+
+        public IcaFileLaunchWrapper()
+        {
+            // Resolved once per wrapper; with the fallback, the field is never null after
             // construction.
             overrideIcaFileGenerator = ServiceLocation.GetInstanceOrDefault<ITemplateIcaFileGenerator>();
             if (overrideIcaFileGenerator == null)
@@ -38,23 +71,9 @@
             }
         }
 
-        #endregion
+        #region Public methods
 
-        #region Protected methods
-
-        protected override Boolean TransformAndFilterResource(Resource resource)
-        {
-            if (overrideIcaFileGenerator != null)
-            {
-                var existingLaunch = resource.GetLaunch();
-                if (existingLaunch != null)
-                    resource.SetLaunch(GetWrappedLaunch(existingLaunch, resource));
-            }
-
-            return true;
-        }
-
-        public MPSLaunch GetWrappedLaunch(MPSLaunch launchToWrap, Resource resource)
+        public MPSLaunch Wrap(MPSLaunch launchToWrap, Resource resource)
         {
             var initialResourceId = resource.GetInitialAppResourceId();
             // The initial app resource ID, when set, takes precedence over the resource's own ID.
